Loading a receiver session stops every current receiver before the session file is looked at. If the file turns out to be missing or malformed, the user gets an error message and is also left with the old list, now silent, and has to notice that and start everything again. This affects both picking a session file and loading the last session. A load that fails should still report its error but leave the current receivers exactly as they were. A load that succeeds should behave as it does today: old receivers stopped, list replaced, loaded receivers not started.

Both load paths do the same two things in the same order. They execute StopAllMulticastReceivers and then call deserialize with a path. The comment in OnLoadSession even spells out the consequence: if reading fails, the receivers stay in the list but stopped. So the stop is a side effect that happens before anyone knows whether there is anything to replace the receivers with.

The cause is purely one of ordering. deserialize opens the file, reads the collection and assigns Receivers inside a single try block, and its catch shows a message box and returns normally. By the time the exception is caught, the stop has already run in the caller, and the caller receives no result that could tell it the load went wrong. Nothing restarts the receivers, so a wrong file choice silently ends a running diagnostic.

Failure here is ordinary input, not an exotic case. The open dialog offers all files, so a user can pick something that is not a session at all. The last session is read by a relative name, which resolves against the current directory, so the file can be absent if no add has written it there yet. A user who loaded some other session and started it, then asks for the last one, can run straight into that.

One option is to keep the early stop and start the receivers again when reading fails. I reject that because it would also start receivers that were already stopped before the load, and it would interrupt reception for no reason. Checking File.Exists first is not enough either: it covers the missing file but not malformed XML or a file that cannot be opened. Reading first and acting afterwards covers all of these without having to remember any state.

I therefore separate reading from replacing. tryDeserialize only reads: it returns true with the collection in its out parameter, or shows the error and returns false, which is the shape tryGetLoadPath already has in OnLoadSession. loadReceivers calls it, leaves at once on false, and otherwise stops the current receivers and assigns the loaded ones. Both commands go through loadReceivers, so the order lives in one place and the two paths cannot drift apart.

Within loadReceivers the stop must come before the assignment. The stop command works on the receivers currently held, so assigning first would stop the freshly loaded ones and leave the old ones running with nothing left in the list to control them. I keep that reason as a comment, since the two statements look interchangeable at a glance.

Take two running receivers and a last session file that does not exist. Under the present lines both are stopped, StreamReader throws FileNotFoundException, the message box appears, and the list still holds two receivers, both stopped. Under the new lines the same exception leads to the same message box, tryDeserialize returns false, and both receivers are still running. Now take a valid file with three receivers: both versions end with the two old ones stopped and a list of three that this code does not start. The only difference is that the old ones run slightly longer, until the file has been read.

That overlap deserves a check. The loaded McReceiver objects now exist briefly while the old ones are still active. If creating one or setting its properties opened a socket, a session on the same group and port could clash. Probably only starting a receiver does that, but it should be confirmed in McReceiver. A second small shift is that the assignment to Receivers now sits outside the try block, so an exception from a change handler would no longer end up in the message box. I accept that, because such an error is not a failure to read the file, and by that point the old receivers are rightly stopped.

The error text stays as it is, and so do the file format and the file name. An empty but valid session still counts as a success and replaces the list with an empty one, since that is what the file says. Three comments need attention too: the header says the last session is read after stopping the receivers, OnLoadSession describes the old failure behaviour, and the note in serialize refers to the cast by the name of the method that contains it.

Tests should pin down the failure side first: with a started receiver in the list, loading a missing path and loading a file of plain text must both leave the same collection instance in Receivers and the receiver running. On the success side, the old receiver must be stopped and Receivers must be a new instance raising one change notification. The message box gets in the way of automating the failing cases, so those are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Manages a set of multicast receivers that the user can add by hand or create for every known
  * server, start and stop as a group, and save to or load from XML session files. Each add starts
  * the receiver before listing it, then rewrites MulticastReceiverLastSession.xml. LoadLastSession
- * reads that file back after stopping the current receivers. The constructor also starts one IGMP
+ * reads that file back. Any load stops the current receivers only once the new session has been
+ * read, so a file that cannot be read leaves them as they were. The constructor also starts one IGMP
  * receiver for every address of the local host, and a messenger message carrying an IPAddress
  * array sets LocalIp from its second entry. Errors in adds, loads and IGMP setup are shown in a
  * message box rather than thrown.
@@ -61,10 +62,9 @@
             string path;
             if (tryGetLoadPath(out path))
             {
-                // Current receivers are stopped before the file is read, so if reading fails they
-                // stay in the list but stopped.
-                StopAllMulticastReceivers.Execute(null);
-                deserialize(path);
+                // Current receivers are left alone until the file has been read, so picking a file
+                // that is not a session changes nothing.
+                loadReceivers(path);
             }
         }
 
@@ -72,10 +72,10 @@
 
         public void OnLoadLastSession(object obj)
         {
-            StopAllMulticastReceivers.Execute(null);
             // This is a relative name, so it resolves against the process's current directory: the
-            // same file that every add writes.
-            deserialize("MulticastReceiverLastSession.xml");
+            // same file that every add writes. It may be missing, for instance before the first
+            // add, and then the current receivers are left as they are.
+            loadReceivers("MulticastReceiverLastSession.xml");
         }
 
         public ICommand StopAllMulticastReceivers { get; internal set; }
@@ -340,7 +340,7 @@
         private void serialize(string FilePath)
         {
             // The serializer is built from the runtime type of Receivers,
-            // ObservableCollection<McReceiver>, which matches the cast in deserialize.
+            // ObservableCollection<McReceiver>, which matches the cast in tryDeserialize.
             var serializer = new XmlSerializer(Receivers.GetType());
             // StreamWriter creates or overwrites the file, so each save replaces the previous
             // session completely.
@@ -350,21 +350,46 @@
             }
         }
 
-        private void deserialize(string path)
-        {
+        private void loadReceivers(string path)
+        {
+            ObservableCollection<McReceiver> loaded;
+            if (!tryDeserialize(path, out loaded))
+            {
+                // The error has already been shown. The current receivers stay in the list, and
+                // those that were running keep running.
+                return;
+            }
+
+            // The old receivers have to be stopped while they are still listed: once the
+            // collection is replaced, the stop command no longer reaches them.
+            StopAllMulticastReceivers.Execute(null);
+
+            // The loaded collection is a new instance. Its receivers are not started here, and the
+            // previous receivers are simply dropped from the list.
+            Receivers = loaded;
+        }
+
+        /// <summary>
+        /// Reads a session file without touching the current receivers. If the file cannot be
+        /// read, the error is shown and the result is false.
+        /// </summary>
+        private bool tryDeserialize(string path, out ObservableCollection<McReceiver> loaded)
+        {
+            loaded = null;
             var serializer = new XmlSerializer(Receivers.GetType());
             try
             {
                 using (var rd = new StreamReader(path))
                 {
-                    // The deserialized collection is a new instance. Its receivers are not started
-                    // here, and the previous receivers are simply dropped from the list.
-                    Receivers = (ObservableCollection<McReceiver>)serializer.Deserialize(rd);
-                }
+                    loaded = (ObservableCollection<McReceiver>)serializer.Deserialize(rd);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("An error occured: " + ex.Message);
+                return false;
             }
         }
         #endregion Session Management
